The shared elevation arrays only ever get bigger. Once a model has needed many rows, the arrays keep that size even after most areas are gone, and the only way back to a small size is to start over and lose every row. Callers need a way to give back unused rows on request while keeping the rows in use, optionally leaving some headroom. Capacity should not be reduced below the usual 256 rows, rows beyond the in-use count should come back blank after a reduction, and the caller should learn whether the arrays were replaced. Existing allocation and growth must behave as before.

The header comment describes the life of these arrays: they are allocated fresh, or they are grown while existing rows are kept. There is no third case. Every sync pulls _capacity up to Myglobals.AriaNoELEV, and neither sync ever pulls it down. So the capacity records the largest size that was ever needed, not the size that is needed now.

The one way to a smaller size is ResetAndAllocateInitial, which the header says starts over. That suits the beginning of a model, and the code that handles view titles and areas does call it with 256. It does not suit a model that is still open, because the elevation rows still in use would go with the rest.

Take a capacity of 4000 with AriaNoELEV at 300. Under the present lines the sync compares 300 with 4000, finds nothing to raise, and the capacity stays at 4000. Asking for less does not help either, since the private sync only acts when the used count is above the capacity. With the new method the same state settles at 300 rows, or at 350 if the caller asks for 50 spare rows.

A second case shows the lower limit. With a capacity of 4000 and 40 rows in use, trimming to the exact count would give 40, and the next few areas would force the arrays to grow again. The initial size is 256 everywhere in this class, so I use that as the floor and the result is 256. If the capacity is already 256 or less, the target is not below it and the method returns false without touching the arrays.

That floor has to be the same number as the default initial size, or the two would slowly drift apart. At the moment 256 is written out in the default of ResetAndAllocateInitial, in the default and the fallback of AllocateInitial, and in the Math.Max inside EnsureCapacity. I give it one name, DefaultCapacity, and use it in all of those places as well as in the trim. A constant is valid as a default argument and its value is still 256, so a caller that passes 256 or nothing gets exactly what it gets today.

I make the trim an explicit call and do not hang it on a sync or on EnsureCapacity. Those run when a row is about to be written, and a shrink there could take away the very row the caller is about to fill. It could also make the arrays swing between two sizes while areas are added and removed. Only the caller knows when a batch of deletions is finished, so the caller should decide.

The same hazard remains if someone calls the trim between EnsureCapacity and the write it was made for. If AriaNoELEV does not count that row yet, the trim cannot know that it matters. I cannot detect this from inside the class, so the remarks on the method say it plainly. Code that raises the count first is safe, because the count is what the trim goes by.

For the work itself, the copying code in GrowTo is almost enough. It already takes the smaller of the old length and the new length before it calls Array.Copy, so it would not run past the end of a smaller array. What it lacks is a say in which rows are worth keeping. It carries over everything that fits, including rows past the in-use count that deleted areas have probably left behind.

For a trim I want a firmer rule: the rows in use survive and the rest are blank. Otherwise, with 40 rows in use and a target of 256, old values well above row 40 would survive, while those above the new size would vanish, and what a caller found there would depend on the floor. So the body becomes ResizeTo, which also takes the number of array rows to keep, and copyRows is limited by that number too.

GrowTo stays as a one-line wrapper that passes the full new array length as the number to keep. Since the copy is already limited to that length, the extra minimum changes nothing for growth: the same rows move and EnsureCapacity can go on calling it as it does. I prefer that to a second copying routine for shrinking, because two routines that must both handle six arrays would be easy to get out of step.

Capacity and array length are not the same thing here; ModelLimits.RequiredArrayLength turns one into the other, and probably adds a slot because row indexes start at 1. I therefore pass the used count through it as well, so that the last row in use is not cut off by an off-by-one of my own. With nothing in use there is nothing to carry over, and the trim simply allocates fresh arrays for the target.

There are a few awkward inputs. If AriaPointNoELEV is null, nothing has been allocated and the method returns false, even if a sync has already raised the capacity. A negative spareRows counts as zero, in the same spirit as the fallback for a capacity of zero or less. A very large spareRows could overflow when added to the count, so I first compare it with the capacity minus the used count and return false when the headroom asked for is not smaller than what is free.

The return value deserves a reason. Every resize puts new arrays into Myglobals, so a local variable that still points to an old one goes stale without any sign. Returning true when the arrays were replaced tells such code to fetch them again. I considered returning the number of rows released, but the capacity can have been raised by a sync without any allocation behind it, so that figure could claim more than was really freed.

A test should fill rows 1 to 300 with distinct values, grow to a larger capacity, set AriaNoELEV to 300 and trim, then check that the result is true, that Capacity is 300 and that all 300 rows are intact in each of the six arrays. It should check 350 with 50 spare rows, and 256 with 40 rows in use and a high row such as 200 blank afterwards. A second trim straight away must return false and leave the same array instances in place. One more case should trim, ask EnsureCapacity for a row above the new capacity, and confirm that growth still keeps everything it kept before.

@@ -1,9 +1,11 @@
 /*
- * Keeps six shared elevation arrays in Myglobals sized for a row capacity, allocating them fresh
- * or growing them while keeping existing rows. _capacity is the row count they are meant to hold,
- * and each sync pulls it up to Myglobals.AriaNoELEV, the count in use. ResetAndAllocateInitial
- * starts over, and EnsureCapacity runs before a row index is written. Both end in AllocateFresh or
- * GrowTo, which replace all six arrays together.
+ * Keeps six shared elevation arrays in Myglobals sized for a row capacity, allocating them fresh,
+ * growing them while keeping existing rows, or trimming them while keeping the rows in use.
+ * _capacity is the row count they are meant to hold, and each sync pulls it up to
+ * Myglobals.AriaNoELEV, the count in use. ResetAndAllocateInitial starts over, EnsureCapacity runs
+ * before a row index is written, and TrimToUsage gives back rows that are no longer needed. All
+ * three end in AllocateFresh or ResizeTo (growth by way of GrowTo), which replace all six arrays
+ * together.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,12 @@
     internal static class LegacyElevScratchAllocator
     {
         /// <summary>
+        /// Row capacity used when the caller names none, and the floor below which TrimToUsage
+        /// does not go.
+        /// </summary>
+        private const int DefaultCapacity = 256;
+
+        /// <summary>
         /// Row capacity, not array length; RequiredArrayLength maps it to the length actually
         /// allocated.
         /// </summary>
@@ -32,7 +40,7 @@
             _capacity = Math.Max(_capacity, Myglobals.AriaNoELEV);
         }
 
-        public static void ResetAndAllocateInitial(int capacity = 256)
+        public static void ResetAndAllocateInitial(int capacity = DefaultCapacity)
         {
             // Arrays are nulled first so AllocateInitial cannot take its early return and must
             // build new ones.
@@ -41,10 +49,10 @@
             AllocateInitial(capacity);
         }
 
-        public static void AllocateInitial(int capacity = 256)
+        public static void AllocateInitial(int capacity = DefaultCapacity)
         {
             if (capacity <= 0)
-                capacity = 256;
+                capacity = DefaultCapacity;
             SyncCapacityIfNeeded();
             // Returns early only when the arrays exist and already cover the request; e.g. with
             // arrays null and 300 in use, a request for 256 allocates fresh arrays for 300 rows.
@@ -65,7 +73,7 @@
             // With capacity zero, AllocateInitial goes straight to AllocateFresh, so it does not
             // call back into this method.
             if (_capacity <= 0)
-                AllocateInitial(Math.Max(256, requiredRowIndex));
+                AllocateInitial(Math.Max(DefaultCapacity, requiredRowIndex));
 
             if (requiredRowIndex <= _capacity)
                 return true;
@@ -85,6 +93,42 @@
             return requiredRowIndex <= _capacity;
         }
 
+        /// <summary>
+        /// Gives back rows above the in-use count while keeping the rows in use, e.g. capacity 4000
+        /// with AriaNoELEV at 300 becomes 300, or 350 when spareRows is 50. It never trims below
+        /// DefaultCapacity. Returns true when the arrays were replaced, so that a caller holding
+        /// one of them knows to read it from Myglobals again.
+        /// </summary>
+        /// <remarks>
+        /// After a trim, rows past the in-use count are zeroed. Do not call this between
+        /// EnsureCapacity and the write it was made for unless AriaNoELEV already counts that row.
+        /// </remarks>
+        public static bool TrimToUsage(int spareRows = 0)
+        {
+            // Nothing has been allocated yet, so there is nothing to give back.
+            if (Myglobals.AriaPointNoELEV == null)
+                return false;
+            if (spareRows < 0)
+                spareRows = 0;
+
+            SyncCapacityIfNeeded();
+            int used = Math.Max(0, Myglobals.AriaNoELEV);
+            // Compared by subtraction so that a very large spareRows cannot overflow the sum below.
+            if (spareRows >= _capacity - used)
+                return false;
+
+            int target = Math.Max(DefaultCapacity, used + spareRows);
+            if (target >= _capacity)
+                return false;
+
+            // With no rows in use there is nothing to carry over.
+            if (used == 0)
+                AllocateFresh(target);
+            else
+                ResizeTo(target, ModelLimits.RequiredArrayLength(used));
+            return true;
+        }
+
         private static void SyncCapacityIfNeeded()
         {
             int used = Myglobals.AriaNoELEV;
@@ -107,7 +151,15 @@
             _capacity = rowCapacity;
         }
 
+        // Growth keeps every existing row that fits, whether or not it is counted as in use.
         private static void GrowTo(int newRowCapacity)
+            => ResizeTo(newRowCapacity, ModelLimits.RequiredArrayLength(newRowCapacity));
+
+        /// <summary>
+        /// Replaces all six arrays with ones for newRowCapacity rows, more or fewer than before.
+        /// At most the first keepLength array rows are carried over; the rest start out zeroed.
+        /// </summary>
+        private static void ResizeTo(int newRowCapacity, int keepLength)
         {
             int newIdx = ModelLimits.RequiredArrayLength(newRowCapacity);
             const int colRanges = 6;
@@ -121,7 +173,9 @@
 
             if (Myglobals.AriaPointNoELEV != null)
             {
-                int copyRows = Math.Min(Myglobals.AriaPointNoELEV.Length, newIdx);
+                int fittingRows = Math.Min(Myglobals.AriaPointNoELEV.Length, newIdx);
+                // A trim passes a keepLength below newIdx, which drops rows left by deleted areas.
+                int copyRows = Math.Min(fittingRows, keepLength);
                 Array.Copy(Myglobals.AriaPointNoELEV, aria, copyRows);
 
                 if (Myglobals.p1XELEV != null)
